A caller that needs the airline API's camelCase JSON with one setting different has to supply a full set of options and repeat every default itself. Let it state only the difference and keep the rest, so bodies don't silently drift from the agreed format.

The constructor that takes a `JsonSerializerOptions` hands it straight to the base class and adds nothing. The conventions in the class summary, such as names matching case-insensitively and enums travelling as their EnumMember strings, therefore hold only if the caller has set them up on its own options. The trip insurance request factory already builds a context from options of its own, so wanting a variation is a real need. Today nothing on this class helps such a caller start from the defaults, and forgetting one setting raises no error; it just yields a different body.

I want a static `CreateWith` that copies `s_defaultOptions`, lets the caller adjust the copy and passes it to the existing constructor. The tempting alternative is to merge the defaults into whatever the constructor receives, but that would change what present callers get, and it could not tell a setting left alone from one deliberately put back to the serializer's own default. An `Action<JsonSerializerOptions>` avoids that question, because the caller begins with the defaults and touches only what it means to change. The constructor keeps its behaviour and gains a comment saying that it takes the options as they are.

Take a model with an enum property `Cabin` whose value is numbered 1 and has the EnumMember string "FIRST", with no converter attributes of its own. A caller who wants indentation and passes options with only `WriteIndented = true` to the constructor gets a property named `Cabin` holding 1. With `CreateWith(options => options.WriteIndented = true)` the body is still indented, but the property is `cabin` and holds "FIRST".

The copy matters: a context takes hold of the options it is given, and an adjustment must never leak into `s_defaultOptions` or the shared context. Each call therefore returns a separate context, which a caller should keep rather than rebuild for every request. A test should pin down that an adjusted context keeps the camelCase names and enum strings, and that `Default` writes the same body before and after such a call. Whether the trip insurance factory can move over depends on the settings it chooses, which still has to be checked.

@@ -22,6 +22,7 @@
     /// The models repeat class names across namespaces (Passenger, Flight, Cart, Error...), which
     /// one source-generated context cannot hold, so the metadata is built from the types at run
     /// time with these options; the named properties are the ones the infrastructure asks for.
+    /// A caller that needs a setting changed starts from these options with <see cref="CreateWith"/>.
     /// </summary>
     public partial class CamelCaseSourceGenerationContext : JsonSerializerContext
     {
@@ -34,9 +35,25 @@
         {
         }
 
+        /// <summary>
+        /// A context with exactly the given options; none of the camelCase defaults are added.
+        /// </summary>
         public CamelCaseSourceGenerationContext(JsonSerializerOptions options)
             : base(options)
         {
+        }
+
+        /// <summary>
+        /// A new context with the default camelCase options as changed by <paramref name="configure"/>.
+        /// The change applies to a copy, so the shared context keeps its options.
+        /// </summary>
+        public static CamelCaseSourceGenerationContext CreateWith(Action<JsonSerializerOptions> configure)
+        {
+            JsonSerializerOptions options = new JsonSerializerOptions(s_defaultOptions);
+
+            configure(options);
+
+            return new CamelCaseSourceGenerationContext(options);
         }
 
         /// <summary>
